The le operator gives wrong answers when an integer is compared with a real and the integer is too large for single precision. For example, 16777217 16777216.0 le yields true, although the left operand is the greater one. Any PostScript program that tests a large counter or offset against a real bound can therefore take the wrong branch. Mixed operands should be compared by their exact values, whichever side the integer is on. Comparisons of two integers, two reals or two strings should give the same results as now, and invalid operand pairings should still report typecheck.

The numeric part of Execute picks its comparison from the operand types. tk1 is the right operand and tk2 the left, and every numeric case tests right >= left. Two integers are compared as integers and two reals as reals, which is fine. The trouble is in the two mixed cases, because both of them bring the integer down to float before comparing.

With an integer on the left, the code stores tk2.AsInt() in a float variable. With a real on the left, the variable a is already a float, so the expression tk1.AsInt() >= a converts the integer on the right implicitly. A float has 24 bits of significand, so above 16777216 it cannot represent every integer. The conversion rounds to a neighbour without any sign that it did so, and the comparison then runs on a number the program never pushed.

Take 16777217 16777216.0 le. Under the present lines, a becomes 16777216, the test is 16777216 >= 16777216, and the result is true. With both operands widened to double, the test is 16777216 >= 16777217, and the result is false, which is correct. The other order fails in the same way: for 2147483648.0 2147483647 le, the integer rounds up to 2147483648 and the present result is true. In double the right operand stays 2147483647, so the result is false.

The error only ever goes one way. Rounding to float preserves order, and the real operand is already a float value, so a true "less than or equal" can never turn into false. What happens is that an integer just beyond the real collapses onto it, and a strict "greater than" is reported as less than or equal. So some results change from true to false, and none change from false to true.

The smallest repair would be to declare one variable as double and add a cast in the other mixed case. I prefer to go further, because the fault exists twice precisely since the same comparison is spelled out four times, once for each pairing of types. A double represents every 32-bit integer and every float exactly, so all four pairings can share a single comparison once the operands are read as double. This rests on AsInt returning a 32-bit int and PsReal.Value a float, which the names and the present float arithmetic make probable. It is worth confirming both types before merging.

The reading goes into a small private helper, TryGetNumber, which accepts an integer token or a token whose Obj is a PsReal and returns false for anything else. Checking Obj for PsReal is how the right operand is recognised today, and I use the same check for the left one. That replaces the ObjType test for Real and the AsReal call on that side. A token whose type is Real probably always carries a PsReal, so I expect no difference there.

Execute then has three outcomes: two numbers, two strings, or a typecheck. A number on the left paired with a string used to be rejected inside the nested numeric branches. Now TryGetNumber fails for one operand, the string condition fails for the other, and the pairing reaches the final else, which raises the same PsError.TypeCheck and returns. The top operand is still popped before any of this, as it is now. I also let each branch set a bool and choose between PsToken.True and PsToken.False once, at the point where the stack is written, so that no branch repeats that choice.

Integer pairs and real pairs keep their answers, since widening to double changes neither value. A NaN operand still yields false, because >= is false for NaN in double just as it is in float. The string branch keeps its d <= 0 test on the CompareBytes result. PsContext registers the operator through PsOpLe.Instance, and that field stays as it is. The other ordering operators probably convert mixed operands in a similar way. They should be checked separately, since le and gt ought to be exact opposites for ordinary numbers.

Tests should pin 16777217 16777216.0 le and 2147483648.0 2147483647 le to false, together with an equal pair such as 16777216 16777216.0 le, which must stay true. The plain case 3 3.5 le should still give true, and 4 3.5 le false. I would also cover a number with a string in both orders, expecting typecheck each time, because the pairing with the number on the left now reaches the error by a different path. One equal pair of strings, expecting true, covers the new bool assignment in the string branch.

@@ -1,6 +1,7 @@
 /*
  * Implements le: replaces two numbers or two strings with true when the lower operand is less than
- * or equal to the top one. Integer and real operands may be mixed. Strings compare by their bytes.
+ * or equal to the top one. Integer and real operands may be mixed and compare by their exact values.
+ * Strings compare by their bytes.
  */
 using GrapeCity.Documents.Text;
 
@@ -18,43 +19,12 @@
             // >= a, so 2 3 le tests 3 >= 2 and yields true.
             var tk1 = ctx.Stack.Pop();
             var tk2 = ctx.Stack.Peek();
-            PsToken res;
-            if (tk2.ObjType == PsObjectType.Integer)
+            bool le;
+            if (TryGetNumber(tk2, out double left) && TryGetNumber(tk1, out double right))
             {
-                if (tk1.ObjType == PsObjectType.Integer)
-                {
-                    var a = tk2.AsInt();
-                    res = (tk1.AsInt() >= a ? PsToken.True : PsToken.False);
-                }
-                else if (tk1.Obj is PsReal tk1v)
-                {
-                    // Mixed integer and real operands are compared as floats. For 3 3.5 le, the
-                    // integer 3 becomes 3.0, and 3.5 >= 3.0 gives true.
-                    float a = tk2.AsInt();
-                    res = (tk1v.Value >= a ? PsToken.True : PsToken.False);
-                }
-                else
-                {
-                    Err.PostScriptError(PsError.TypeCheck);
-                    return;
-                }
-            }
-            else if (tk2.ObjType == PsObjectType.Real)
-            {
-                float a = tk2.AsReal();
-                if (tk1.ObjType == PsObjectType.Integer)
-                {
-                    res = (tk1.AsInt() >= a ? PsToken.True : PsToken.False);
-                }
-                else if (tk1.Obj is PsReal tk1v)
-                {
-                    res = (tk1v.Value >= a ? PsToken.True : PsToken.False);
-                }
-                else
-                {
-                    Err.PostScriptError(PsError.TypeCheck);
-                    return;
-                }
+                // Every pairing of integer and real is compared as doubles, without rounding. For
+                // 16777217 16777216.0 le, the test 16777216 >= 16777217 gives false.
+                le = right >= left;
             }
             else if (tk2.Obj is PsString str2 && tk1.Obj is PsString str1)
             {
@@ -62,7 +32,7 @@
                 // non-positive result means the left string sorts at or before the right, so equal
                 // strings yield true.
                 var d = PsUtil.CompareBytes(str2.Bytes, str2.Index, str2.Length, str1.Bytes, str1.Index, str1.Length);
-                res = (d <= 0 ? PsToken.True : PsToken.False);
+                le = d <= 0;
             }
             else
             {
@@ -71,7 +41,24 @@
                 Err.PostScriptError(PsError.TypeCheck);
                 return;
             }
-            ctx.Stack.Set(res);
+            ctx.Stack.Set(le ? PsToken.True : PsToken.False);
+        }
+        // Reads an integer or real operand as a double, which holds either one exactly; a float would
+        // round integers above 16777216. Returns false when the operand is not a number.
+        private static bool TryGetNumber(PsToken tk, out double value)
+        {
+            if (tk.ObjType == PsObjectType.Integer)
+            {
+                value = tk.AsInt();
+                return true;
+            }
+            if (tk.Obj is PsReal real)
+            {
+                value = real.Value;
+                return true;
+            }
+            value = 0;
+            return false;
         }
         public static readonly PsOpLe Instance = new PsOpLe();
     }
